The duplicator can only print one label per scan. Printing several copies of the same barcode means scanning or printing again for each one. Each repeat sends the whole format over Bluetooth again and briefly switches the status to printing. Please let a caller ask for a number of copies of one label. A plain print should still produce exactly the same output as now.

Today `PrintLabel(string data)` takes the lock and checks the printer. It then sets the status to PRINTING and writes one format built by `LabelZpl(data, x, y)`. That format is `^XA`, a field origin with `^BY2`, a `^BCN,100,Y,N,N` barcode, the `^FH^FD` field and `^XZ`. It has no quantity command, so the printer always prints it once. Nothing in the class lets a caller ask for more. A caller who wants three labels has to call `PrintLabel` three times. Each call sets PRINTING, writes the full format and restarts the status timer. If one call fails partway, some copies are printed and some are not.

ZPL already has a quantity command, `^PQ`, placed before `^XZ`. With it the printer repeats the format itself. I add a copies count to `LabelZpl` and emit `^PQ` plus that count only when the count is above 1. I keep the existing three-argument `LabelZpl` and make it pass 1, so its output stays byte for byte the same. `PrintLabel(string data)` likewise becomes a call to a new `PrintLabel(string data, int copies)` with 1. The two-argument method holds the old body and passes the count through. The single write, the PRINTING status, the timer reset and the error handling stay as they are. A loop inside `PrintLabel` would also work, but it would send N formats, and a failure after the first write would close the connection with some labels already out. Letting the printer repeat the format keeps it one write, so the whole job is either sent or reported as "Print failed".

For a count of 0 or less I follow the style of the offsets, which are clamped with `Math.Max(0, ...)`. Such a count never adds `^PQ`, so it prints one label. I do not add an upper clamp here; a caller asking for a huge count is the caller's choice. Existing callers keep compiling: the page probably reaches `PrintLabel(string)` through `IConnectionManager`, and that signature is unchanged. To use copies from the page, the interface probably needs the new overload too, which has to be checked separately.

Take `LabelZpl("A^B", 10, 20)`. Today and afterwards it gives `^XA\r\n^FO10,20^BY2\r\n^BCN,100,Y,N,N\r\n^FH^FDA_5EB^FS\r\n^XZ\r\n`. `LabelZpl("A^B", 10, 20, 3)` gives the same text with `^PQ3\r\n` inserted just before `^XZ\r\n`. `LabelZpl("A^B", 10, 20, 0)` gives the one-copy text with no `^PQ`.

A test should pin down four things. The three-argument form is identical to the four-argument form with 1. A count of 1 or below never contains `^PQ`. A count of 3 contains exactly one `^PQ3` line, placed after `^FS` and before `^XZ`. The `^FH` escaping of `_`, `^` and `~` is unaffected by the count. I also update the summary of `LabelZpl` and the comment before its return so they mention the quantity.

@@ -182,6 +182,15 @@
 
         public bool PrintLabel(string data)
         {
+            return PrintLabel(data, 1);
+        }
+
+        /// <summary>
+        /// Prints the label the given number of times with a single write. Counts below 1 print one
+        /// label.
+        /// </summary>
+        public bool PrintLabel(string data, int copies)
+        {
             lock (connectionLock)
             {
                 try
@@ -194,7 +203,7 @@
 
                     // Keeps the last known printer status while printing.
                     SetStatus(StatusLevel.PRINTING, "Printing...", Status.printerStatus);
-                    connection.Write(Encoding.UTF8.GetBytes(LabelZpl(data, GlobalVariables.Config.DuplicatorPrinter_X, GlobalVariables.Config.DuplicatorPrinter_Y)));
+                    connection.Write(Encoding.UTF8.GetBytes(LabelZpl(data, GlobalVariables.Config.DuplicatorPrinter_X, GlobalVariables.Config.DuplicatorPrinter_Y, copies)));
 
                     // The next check, a full interval after the print, reports the printer's status again.
                     statusTimer.Change(StatusInterval, StatusInterval);
@@ -216,6 +225,15 @@
         /// </summary>
         public static string LabelZpl(string data, int x, int y)
         {
+            return LabelZpl(data, x, y, 1);
+        }
+
+        /// <summary>
+        /// The same label format, printed copies times by the printer itself through ^PQ. A count of
+        /// 1 or less gives the one-label format without ^PQ.
+        /// </summary>
+        public static string LabelZpl(string data, int x, int y, int copies)
+        {
             StringBuilder field = new StringBuilder();
             foreach (byte b in Encoding.UTF8.GetBytes(data ?? ""))
             {
@@ -232,11 +250,13 @@
             }
 
             // Negative offsets are clamped to 0. ^BY2 sets the bar width to 2 dots. ^BC draws a
-            // normal-orientation barcode 100 dots high with text below and no check digit.
+            // normal-orientation barcode 100 dots high with text below and no check digit. ^PQ,
+            // only for more than one copy, makes the printer repeat the whole format.
             return "^XA\r\n" +
                    "^FO" + Math.Max(0, x) + "," + Math.Max(0, y) + "^BY2\r\n" +
                    "^BCN,100,Y,N,N\r\n" +
                    "^FH^FD" + field + "^FS\r\n" +
+                   (copies > 1 ? "^PQ" + copies + "\r\n" : "") +
                    "^XZ\r\n";
         }
 
